The cannon holder loads its skin only once, when it starts. If the player picks another cannon skin while the holder is on screen, it keeps showing the old model, and nothing outside the class can make it reload. Callers need a way to refresh the holder to the current skin at runtime. The new model must keep the colour and render layer that were last set on the holder, rather than falling back to the prefab's defaults. A caller must also be able to choose whether the holder snaps back to the main cannon's position or stays where it is.

The skin is loaded in `OnCannonSkinChange`, which is private and is called only from `Start`. It destroys every child of the holder. It then instantiates `CNBGunCarriageModel` plus the current skin id from `CNBDataMananger` and copies the main `CNBGunCarriage` singleton's local position onto the holder. After that `Start` applies the normal colour. Because the method is private and runs once, a skin change later in the session never reaches the holder. The method name already suggests it was meant to react to skin changes, so the gap is real and it belongs to this class's own job.

A reload is more than calling the loader again. `ChangeGunCarriageColor` passes the colour to the current model and forgets it. `ChangeLayer` walks every object under the holder and sets its layer, then also forgets it. A freshly instantiated model therefore has the prefab's own layer and whatever colour `ChangeSkin` leaves it with. A holder that had been moved to a UI or preview layer would drop out of that camera's view after a reload. So the holder has to remember the last colour and the last layer and apply them to the new model.

I considered making `OnCannonSkinChange` public and leaving re-applying to callers. Every caller would then need to track the colour and layer itself and repeat the same steps, which is easy to get wrong. Instead I add one public `RefreshSkin` method that reloads, then reapplies the remembered colour through `ChangeGunCarriageColor` and the remembered layer through `ChangeLayer`. Both values go through the existing methods so the null check on `_curGunCarriageModel` and the layer walk stay in one place. The remembered values are recorded at the top of those two public methods, so every path that sets them is covered, including the normal colour applied in `Start`.

For state, a `Color` cannot express "never set", so I pair `_lastColor` with `_hasLastColor`. For the layer, Unity layers are never negative, so `_lastLayer` starts at -1 and is reapplied only when it is 0 or more. The reapplied colour uses the default immediate change. A brand-new model has no transition to keep smooth, and passing along the old `needChangeImmediately` flag would only make the new model start a fade from its prefab colour.

The position needs an option. `Start` must keep copying the main cannon's local position, because that is how the holder lines up on first show. A mid-game refresh might happen while the holder sits at a position reached through `MoveGunCarriage` or a drag, and snapping it back would look like a jump. So `OnCannonSkinChange` takes `followMainGunCarriage`. `Start` passes true. `RefreshSkin` defaults to true, matching today's load, and callers can pass false. With false, the main `CNBGunCarriage` singleton is not read at all. The inline comment about placement has to say this now. The header comment says the holder "only loads the current skin", which also stops being true and needs mending.

Take a holder at local x 1.5 whose main cannon sits at x 0. Today there is no way to reload it at all. With the new lines, `RefreshSkin()` reloads and puts the holder at x 0, while `RefreshSkin(false)` leaves it at x 1.5. In both cases, if `ChangeGunCarriageColor(Color.red)` and `ChangeLayer(5)` were called earlier, the new model comes up red and every object under the holder is on layer 5. A holder that never had `ChangeLayer` called keeps the prefab's layers, exactly as on first load.

There are some edge cases. `Destroy` is deferred to the end of the frame, so the layer walk right after a reload also visits the old children that are about to go. That costs nothing and does no harm. The new model is a fresh component, so any drag state the old model held is probably lost. The holder never tracked that state anyway, and `DragMove` keeps working against the new `_curGunCarriageModel`. Calling `RefreshSkin` before `Start` would load twice, because `Start` still loads once more. That is wasteful but correct, so I do not guard it.

Existing callers are unaffected. `Start` behaves exactly as before. `ChangeGunCarriageColor`, `ChangeLayer`, `DragMove` and `MoveGunCarriage` keep their signatures and results. The only visible difference is that the two setters now also remember their argument. `OnCannonSkinChange` stays private, so changing its parameter list breaks nothing outside.

A test should pin down four things. A refresh after a skin id change instantiates the new prefab. The last colour and layer survive a refresh. `RefreshSkin(false)` keeps the holder's local position, while the default snaps it to the main cannon's position. A holder with no `ChangeLayer` call keeps the prefab's layers after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Shows a second copy of the cannon model that only loads the current skin, takes the normal
- * colour and follows moves; it has no shield, fire or death logic. Start reads the main
- * CNBGunCarriage singleton's local position, so that object must exist first.
+ * Shows a second copy of the cannon model that loads the current skin (in Start and again on
+ * RefreshSkin), takes the normal colour and follows moves; it has no shield, fire or death
+ * logic. Start reads the main CNBGunCarriage singleton's local position, so that object must
+ * exist first. A refresh reapplies the last colour and layer set on the holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,19 @@
         /// 所有游戏物体集合
         /// </summary>
         private Dictionary<string, GameObject> _allObjects;
+        /// <summary>
+        /// Last colour set on the holder, reapplied after a skin refresh.
+        /// </summary>
+        private Color _lastColor;
+        private bool _hasLastColor;
+        /// <summary>
+        /// Last layer set on the holder, reapplied after a skin refresh; below 0 means never set.
+        /// </summary>
+        private int _lastLayer = -1;
 
         void Start()
         {
-            OnCannonSkinChange();
+            OnCannonSkinChange(true);
             ChangeGunCarriageColor(CNBGameDataSetting.AfterBrickHitGunCarriageNormalColor);
         }
 
@@ -31,6 +41,8 @@
         /// <param name="changeColor"></param>
         public void ChangeGunCarriageColor(Color changeColor, bool needChangeImmediately = true)
         {
+            _lastColor = changeColor;
+            _hasLastColor = true;
             if (_curGunCarriageModel != null)
             {
                 _curGunCarriageModel.ChangeGunCarriageColor(changeColor, needChangeImmediately);
@@ -38,9 +50,30 @@
         }
 
         /// <summary>
+        /// Reloads the current cannon skin at runtime, e.g. after the player picks another skin.
+        /// The last colour and layer set on the holder are applied to the new model again.
+        /// </summary>
+        /// <param name="followMainGunCarriage">true to snap to the main cannon's local position as Start does; false to keep the holder where it is</param>
+        public void RefreshSkin(bool followMainGunCarriage = true)
+        {
+            OnCannonSkinChange(followMainGunCarriage);
+
+            if (_hasLastColor)
+            {
+                ChangeGunCarriageColor(_lastColor);
+            }
+
+            if (_lastLayer >= 0)
+            {
+                ChangeLayer(_lastLayer);
+            }
+        }
+
+        /// <summary>
         /// 皮肤改变
         /// </summary>
-        private void OnCannonSkinChange()
+        /// <param name="followMainGunCarriage">whether to copy the main cannon's local position</param>
+        private void OnCannonSkinChange(bool followMainGunCarriage)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -50,14 +83,19 @@
             _curGunCarriageModel =
                 AssetUtils.AddViewByPrefab(AssetUtils.GetGame("GunCarriageModel/CNBGunCarriageModel" + Singleton<CNBData.CNBDataMananger>.Instance.CurrentCannonSkinID),
                     gameObject).GetComponent<CNBGameGunCarriage.CNBGunCarriageModel>();
-            // Placed at the main cannon's current local position each time the skin loads.
-            transform.localPosition = MonoSingleton<CNBGunCarriage>.Instance.transform.localPosition;
+            // Placed at the main cannon's current local position when asked to follow it;
+            // otherwise the holder keeps its own position.
+            if (followMainGunCarriage)
+            {
+                transform.localPosition = MonoSingleton<CNBGunCarriage>.Instance.transform.localPosition;
+            }
 
             _curGunCarriageModel.ChangeSkin();
         }
 
         public void ChangeLayer(int layer)
         {
+            _lastLayer = layer;
             foreach (KeyValuePair<string, GameObject> keyValuePair in GameUIUtils.CollectAllGameObjects(gameObject))
             {
                 keyValuePair.Value.gameObject.layer = layer;
